The raw test page only proves that ESC/POS bytes reach the printer. It does not say which queue printed it or how many characters fit on a line. In the queue it shows up under the generic raw label, not as a test job. A shopkeeper testing a receipt printer and a kitchen printer side by side cannot tell the slips apart or check the paper width.

TestPage builds a small ESC/POS job. It sends init, centres the text, and prints the brand name with "RAW TEST", a timestamp and a fixed sentence. It then feeds four lines, sends a partial cut, and hands the bytes to the two-argument Send. That overload labels the spool job BrandPack.PrinterPrefix + " raw". The three-argument Send documents that jobs are labelled by purpose, naming receipt, kitchen and test, but the test page itself never passes a purpose. The printed slip also carries nothing that ties it to the queue it came from. The settings screen probably fires TestPage once per device queue, so two test slips from two printers look the same.

Paper width is the other gap. Receipt layouts depend on the column count of the printer, and a test page is the natural place to show it. I plan to print a two-row column ruler, tens on top and units below, up to 48 columns. That is the common font-A width on 80 mm paper. A narrower head wraps the ruler early, and the last digit on the first printed units row gives the real width. I keep 48 as a private constant at the top of RawPrinter so it is easy to find and change. The digits come from a small private helper, and I do not hard-code two literal strings, so the constant stays the single source. I switch alignment back to left (ESC a 0) before the ruler, because a centred ruler would hide where column 1 starts. The four-line feed before the cut moves to after the ruler.

For the label I call the existing three-argument Send with PrinterPrefix + " test" and do not add a new overload. Callers of TestPage keep the same signature and the same exceptions from Send. The only outside difference is the job name in the Windows queue, plus the extra lines on paper.

Example: with RulerColumns = 48, the tens row has '1' at column 10, '2' at 20, '3' at 30, '4' at 40, and spaces elsewhere. The units row reads "1234567890" repeated and ends in '8' at column 48. On a 32-column printer the units row wraps after "…9012", so the shopkeeper reads 32 straight off the slip. Today the same printer shows only the centred text and no width hint. The job is queued as "<prefix> test" where it used to be "<prefix> raw".

Edge cases: the queue name goes through Encoding.ASCII like the rest of the page, so non-ASCII characters print as '?'. A UNC name such as \\server\Kitchen prints as is. The ruler always has exactly RulerColumns characters per row. A test should pin that each row is 48 characters long, that the tens row has digits only at multiples of ten, and that the units row ends in '8'.

@@ -138,6 +138,9 @@
     // ---------------------------------------------------------------
     public static class RawPrinter
     {
+        // Widest common receipt line (80 mm paper, font A); narrower paper wraps the test ruler early.
+        private const int RulerColumns = 48;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class DOCINFOW
         {
@@ -215,9 +218,21 @@
             b.AddRange(new byte[] { 27, 97, 1 });           // center
             b.AddRange(Encoding.ASCII.GetBytes(BrandPack.Name + " RAW TEST\n"));
             b.AddRange(Encoding.ASCII.GetBytes(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", Fmt.Inv) + "\n"));
-            b.AddRange(Encoding.ASCII.GetBytes("If you can read this, raw ESC/POS works.\n\n\n\n"));
+            b.AddRange(Encoding.ASCII.GetBytes("Queue: " + printerName + "\n"));
+            b.AddRange(Encoding.ASCII.GetBytes("If you can read this, raw ESC/POS works.\n\n"));
+            b.AddRange(new byte[] { 27, 97, 0 });           // left, so column 1 is the paper edge
+            b.AddRange(Encoding.ASCII.GetBytes(Ruler(true) + "\n" + Ruler(false) + "\n\n\n\n"));
             b.AddRange(new byte[] { 29, 86, 66, 0 });       // partial cut
-            Send(printerName, b.ToArray());
+            Send(printerName, b.ToArray(), BrandPack.PrinterPrefix + " test");
+        }
+
+        /// <summary>One row of the column ruler: tens digits every tenth column, or units digits.</summary>
+        private static string Ruler(bool tens)
+        {
+            StringBuilder sb = new StringBuilder(RulerColumns);
+            for (int i = 1; i <= RulerColumns; i++)
+                sb.Append(tens ? (i % 10 == 0 ? (char)('0' + (i / 10) % 10) : ' ') : (char)('0' + i % 10));
+            return sb.ToString();
         }
     }
 }
